The parameter prompt is awkward to use and tells its caller nothing about how it ended. There is no Cancel button. Enter does not submit and Escape does not dismiss. When a value for the same parameter ID was already entered, the box opens empty, so the user cannot see or confirm it. The window is also resizable and has minimize and maximize boxes, unlike a normal dialog.

The prompt should behave like a standard modal dialog:
- Enter submits and Escape or Cancel backs out.
- Any existing value is shown, ready to accept or overwrite.
- The outcome is reported as OK or Cancel.

Empty and cancelled input must still store nothing.

Today the form builds three controls: a label showing the parameter ID followed by a colon, a text box, and a Submit button. The only way to finish besides the window's close box is `btnSubmit_Click`. That handler writes `txtParamValue.Text` into `_parameterValues[_parameterID]` when the text is not empty, then calls `this.Close()`. Nothing sets `DialogResult`, and the form has no `AcceptButton` or `CancelButton`. So pressing Enter in the text box does nothing, and Escape does nothing either. The constructor only sets the label text, so the text box always starts blank, even when the shared dictionary already holds a value under that ID.

The form's only caller builds it with `new frmInputParameterDialog(parameterID, ref ParameterValues)` and probably shows it modally, then reads the dictionary. Because the dialog never sets a result, a modal `ShowDialog` returns Cancel whether the user pressed Submit or closed the window. That is how WinForms treats a modal form closed with `DialogResult` still None. So the return value cannot tell the caller what happened. Everything the caller learns has to come from whether the dictionary changed.

I want the dialog to carry its outcome properly, so Submit sets `DialogResult.OK` before closing. I also want a real way out: a Cancel button whose handler sets `DialogResult.Cancel` and closes without touching the dictionary. I keep the explicit `this.Close()` in both handlers rather than relying only on the button's `DialogResult` property. That way the form still closes if it is ever shown with `Show` instead of `ShowDialog`.

Setting `DialogResult` first and then calling `Close` is safe for a modal form. Closing only substitutes Cancel when the result is still None, so OK survives.

For the keyboard, the form's `AcceptButton` becomes `btnSubmit` and its `CancelButton` becomes the new `btnCancel`. Enter then performs a click on Submit and runs exactly the same write logic. Escape performs a click on Cancel. I also give `btnCancel` a `DialogResult` of Cancel, as the designer normally does for a cancel button. I considered trapping keys in a `KeyDown` handler on the text box, but the accept and cancel properties are the standard mechanism. They work from any control on the form and need no key-code handling of my own.

The pre-fill goes in the constructor, after `InitializeComponent` and the label text. If the dictionary holds a value for `_parameterID`, it goes into the text box and gets selected. The user can then press Enter to keep it or just type over it. I use `TryGetValue` so a missing key leaves the box empty, exactly as today.

I guard on `_parameterValues != null` before the lookup. The current constructor never touches the dictionary, so a null dictionary fails only on a non-empty Submit. I don't want the new lookup to move that failure into the constructor. That check is there only to avoid changing when things fail, not as new validation.

The empty-text rule stays exactly as it is. An empty box still stores nothing and leaves any earlier value in place. Clearing a pre-filled box and submitting therefore keeps the old value, which matches the existing comment. I extend that comment to say that Cancel and Escape, like closing the window, store nothing.

The file's header comment currently says that submitting writes the text and closes the window. I rewrite it to describe the pre-fill, the keyboard behaviour and the OK/Cancel result, so it stays true.

For the window itself, I set `FormBorderStyle` to `FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. A one-field prompt has no use for resizing or minimizing, and a minimized modal prompt is easy to lose, since the form already sets `ShowInTaskbar` to false. `StartPosition`, the title and `ClientSize` stay as they are.

The Cancel button sits directly under Submit at (210, 95), with the same 75 by 23 size, so its bottom edge is at 118. That is inside the existing 136-pixel client height. Its tab index is 3, after the text box at 1 and Submit at 2. The new controls are declared, created, configured and added to `Controls` in the same designer-style blocks the file already uses.

A concrete case: the dictionary holds "OLD" under "ServerName". Today the prompt opens blank. Pressing Submit without typing leaves "OLD", typing "NEW" and submitting stores "NEW", and `ShowDialog` reports Cancel every time. With the change, the box opens showing "OLD" selected. Enter stores "OLD" again and reports OK. Typing "NEW" then Enter stores "NEW" and reports OK. Escape leaves "OLD" and reports Cancel.

For an ID not yet in the dictionary, the box opens blank as before. Submit with no text still adds no entry, but now reports OK. A test should pin down several things:
- An existing value is pre-filled.
- Submit with text writes it and yields OK.
- Submit with empty text writes nothing.
- Cancel, by button or by Escape, leaves the dictionary unchanged and yields Cancel.
- Enter triggers the same write as clicking Submit.

@@ -1,6 +1,8 @@
 /*
- * A modal prompt for one script parameter, labelled with its ID. Submitting writes the typed text
- * under that ID into the dictionary it shares with ExecuteUpdater, then closes the window.
+ * A modal prompt for one script parameter, labelled with its ID. Any value already held under that
+ * ID is shown pre-selected. Submitting (button or Enter) writes the typed text under that ID into
+ * the dictionary it shares with ExecuteUpdater and closes with DialogResult.OK; Cancel (button or
+ * Escape) closes with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.TextBox txtParamValue;
         private System.Windows.Forms.Button btnSubmit;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         public frmInputParameterDialog(string parameterID, ref Dictionary<string, string> ParameterValues)
@@ -31,16 +34,34 @@
 
             //SetText
             lblValue.Text = _parameterID + ":";
+
+            // Show a value already entered for this ID so it can be confirmed or corrected rather
+            // than retyped.
+            string existingValue;
+            if (_parameterValues != null && _parameterValues.TryGetValue(_parameterID, out existingValue))
+            {
+                txtParamValue.Text = existingValue;
+                txtParamValue.SelectAll();
+            }
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // An empty box stores nothing and leaves any earlier value for this ID, or no entry at
-            // all. Closing the window without Submit likewise stores nothing.
+            // all. Cancel, Escape or closing the window without Submit likewise stores nothing.
             if (txtParamValue.Text != string.Empty)
             {
                 _parameterValues[_parameterID] = txtParamValue.Text;
             }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the shared dictionary exactly as it was, including any earlier value for
+            // this ID.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -58,6 +79,7 @@
             this.lblValue = new System.Windows.Forms.Label();
             this.txtParamValue = new System.Windows.Forms.TextBox();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblValue
@@ -86,14 +108,31 @@
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(210, 95);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmInputParameterDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnSubmit;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(348, 136);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.txtParamValue);
             this.Controls.Add(this.lblValue);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmInputParameterDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
